Strings in Excel records can be followed by formatting-run and phonetic bytes. When the characters fit in the current buffer but those trailing bytes do not, the string reader returns some of the trailing bytes as text. It then loses its place in the next payload, so the strings after it can be misread too. Imported cells should contain only their own characters, wherever the buffer ends. Reading should resume exactly after the trailing bytes, even when they span several payloads. Strings that fit, or that break inside their characters, must read as they do today.

The weak spot is the overflow branch of ReadStringContinued. It adds up the character bytes, four bytes per formatting run and the phonetic block, and compares that total with what the stream still holds. If the total does not fit, the branch behaves as though the characters were what got cut. It sets length to everything left in the stream and reads all of it as text. That is right only when the break falls inside the characters or exactly at their end.

Take "Total" stored as one-byte characters with 2 runs and no phonetic block, so 5 character bytes and 8 run bytes. Suppose 9 bytes are left once the flags byte and the run count have been read. The total of 13 exceeds 9, so length becomes 9, and the caller gets "Total" followed by four characters made from run bytes. The overshoot is computed as 5 minus 9, so the saved state carries a RemainingLength of -4.

The next call makes it worse. The state is not empty, so length starts at -4, no flags byte is read, and the total comes to -4 plus 8, which is 4. If the new payload has room, the state is cleared, but the skip at the end still uses the full run count and consumes 8 bytes, although only 4 were owed. The reader ends up 4 bytes too far, and whatever is read next from that payload starts in the wrong place. One badly placed break can therefore spoil more than one string.

The cause is that the state has nowhere to record a partly consumed trailing block. RichTextRuns and PhoneticSize describe the whole blocks as announced in the first part, and the skip treats them as still fully owed. The negative RemainingLength does happen to encode how far the reader went into the trailing data, but only the size check benefits from it. The skip itself ignores it.

I could reduce RichTextRuns and PhoneticSize to whatever is left over. That is awkward for runs, because a buffer that ends in the middle of a four-byte run leaves a remainder that no run count can express. Making the skip honour a negative length would also work arithmetically, but it would keep a field named RemainingLength meaning two different things. A separate count of trailing bytes still owed is clearer, and since runs and phonetic data are both thrown away, a single number covers the two of them.

So the state gains TrailingBytes, and the reader shares out the available bytes in the order they are stored: characters first, then trailing data. charBytes is the smaller of the character bytes needed and the bytes available, and skipBytes is the smaller of the trailing bytes owed and whatever remains after that. If either falls short, the shortfall goes into the state. Neither shortfall can be negative, so RemainingLength goes back to meaning characters only.

For "Total" with 9 bytes left, charBytes is 5 and skipBytes is 4. The call returns "Total" and saves a RemainingLength of 0 with 4 trailing bytes owed. The next call has no characters to read, skips exactly 4 bytes, clears the state and returns an empty string. A UTF-16 case works the same way: "abc" with a 12-byte phonetic block, no runs and 10 bytes left now reads 6 character bytes, skips 4 and owes 8. Today it decodes all 10 bytes as five characters and later skips 12.

A phonetic block can also outlast a whole payload. If 20 bytes are owed and the next payload holds only 8, the present code overflows a second time and returns those 8 bytes as text. With the new count the call skips 8 and leaves 12 owed, and this can repeat for as many payloads as needed. The shared-string reading code appends a further ReadStringContinued result while the state is not empty, so an empty string from a skip-only call adds nothing to the text. Whether it loops for a third payload or stops after one continuation still has to be checked there.

The flags byte needs care. In a continued read it is read only when length is above zero, and that already suits a payload that opens with leftover trailing data: in this format the flags byte is repeated only when the characters themselves are split. Because RemainingLength is now 0 in that situation, the existing condition does the right thing, and I only want the comment to say so. A break inside the characters still leaves the trailing block wholly owed and still halves the overshoot for 16-bit characters, so 30 bytes needed with 20 available still carries 5 characters.

One malformed value matters for the sizes. The phonetic size is read as a signed integer, and a negative one currently lowers the total, which can hide the fact that the characters overflow. The present skip already ignores sizes that are not positive, so the size calculation should follow the same rule. Putting it in a small static method on StringReadState lets the fresh read and the existing constructor agree on it.

The five-argument constructor should stay, since other code may build a state with it. It can assume that the whole trailing block is owed, which is what such a state means today, and pass that to a fuller constructor. IsEmpty should also require TrailingBytes to be zero, so that its promise that nothing is pending covers the new field. Sheet titles and string constants go through ReadString, which probably ends up in the same method, so a title whose trailing block is cut short would also come back without stray characters.

A test should place the end of the buffer at each interesting point: inside the characters, exactly after them, inside a run, between the runs and the phonetic block, and inside the phonetic block. Each case should check the joined text and also the reader position after the last call, because the wrong skip shows up only in the position. One case should spread a phonetic block over three buffers, and one should keep everything in a single buffer to confirm that the ordinary path still returns the same text and leaves an empty state.

@@ -139,7 +139,11 @@
             return ReadStringContinued(reader, lengthSize, ref emptyState);
         }
 
-        // Excel string reader
+        /// <summary>
+        /// Reads an Excel string, or the rest of one that info says is unfinished. The result holds
+        /// only characters; run and phonetic bytes are skipped. If the buffer ends first, info keeps
+        /// what is still owed, and the call is repeated on the next payload until info is empty.
+        /// </summary>
         protected static string ReadStringContinued(BinaryReader reader, LengthSize lengthSize, ref StringReadState info)
         {
             if (reader.BaseStream.Length == 0)
@@ -165,7 +169,7 @@
             byte flags = 0x00;
 
             // A flags byte is read whenever characters remain, in a continued read as well as in a
-            // fresh one.
+            // fresh one. A payload that continues only run or phonetic bytes has no flags byte.
             if (length > 0)
                 flags = reader.ReadByte();
 
@@ -176,6 +180,7 @@
             bool farEastRun = info.HasRichText;
             int runs = info.RichTextRuns;
             int extSize = info.PhoneticSize;
+            int trailingBytes = info.TrailingBytes;
 
             if (info.IsEmpty())
             {
@@ -186,39 +191,42 @@
                     runs = reader.ReadUInt16();
                 if (phRun)
                     extSize = reader.ReadInt32();
+
+                trailingBytes = StringReadState.GetTrailingSize(farEastRun, phRun, runs, extSize);
             }
 
             // From here length counts bytes, so 5 UTF-16 characters become 10.
             if (highByte)
                 length = length * 2;
 
-            // Each run takes 4 bytes: 5 one-byte characters with 2 runs and no phonetic block
-            // total 5 + 8 = 13 bytes.
-            int totalSize = length + (farEastRun ? 4 * runs : 0) + (phRun ? extSize : 0);
+            // The characters come first and the run and phonetic bytes follow, so the buffer is
+            // shared out in that order: with 9 bytes left, 5 one-byte characters and 2 runs take
+            // 5 character bytes and 4 of the 8 run bytes.
+            long available = reader.BaseStream.Length - reader.BaseStream.Position;
+            int charBytes = (int)Math.Min(length, available);
+            int skipBytes = (int)Math.Min(trailingBytes, available - charBytes);
             byte[] data;
 
-            // When the string would run past this buffer, only the remaining bytes are read and
-            // the overshoot is kept in the state. The overshoot counts character bytes only: with
-            // 20 bytes left and 30 UTF-16 bytes needed it is 10 bytes, halved to 5 characters.
-            if (reader.BaseStream.Position + totalSize > reader.BaseStream.Length)
-            {
-                int continuedLength = (int)(reader.BaseStream.Position + length - reader.BaseStream.Length);
-                if (highByte && continuedLength > 0)
+            // Whatever does not fit is kept in the state, characters and trailing bytes apart.
+            // With 20 bytes left and 30 UTF-16 bytes needed, 10 bytes are owed, halved to 5
+            // characters.
+            if (charBytes < length || skipBytes < trailingBytes)
+            {
+                int continuedLength = length - charBytes;
+                if (highByte)
                     continuedLength /= 2;
-                info = new StringReadState(continuedLength, farEastRun, phRun, runs, extSize);
-                length = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
+                info = new StringReadState(continuedLength, farEastRun, phRun, runs, extSize,
+                    trailingBytes - skipBytes);
             }
             else
                 info = StringReadState.Empty;
 
             data = null;
-            if (length > 0)
-                data = reader.ReadBytes(length);
+            if (charBytes > 0)
+                data = reader.ReadBytes(charBytes);
             // Run and phonetic bytes are skipped, not decoded.
-            if (farEastRun && runs > 0)
-                reader.ReadBytes(4 * runs);
-            if (phRun && extSize > 0)
-                reader.ReadBytes(extSize);
+            if (skipBytes > 0)
+                reader.ReadBytes(skipBytes);
 
             if (data == null)
                 return string.Empty;
@@ -304,17 +312,41 @@
         public int PhoneticSize;
 
         /// <summary>
+        /// Run and phonetic bytes not yet skipped; RichTextRuns and PhoneticSize keep the full
+        /// sizes given in the first part.
+        /// </summary>
+        public int TrailingBytes;
+
+        /// <summary>
         /// Holds the all-zero default, for which IsEmpty() is true.
         /// </summary>
         public static StringReadState Empty;
 
+        /// <summary>
+        /// Assumes that none of the run and phonetic bytes have been skipped yet.
+        /// </summary>
         public StringReadState(int length_, bool farEastRun_, bool phRun_, int runs_, int extSize_)
+            : this(length_, farEastRun_, phRun_, runs_, extSize_,
+                GetTrailingSize(farEastRun_, phRun_, runs_, extSize_))
+        {
+        }
+
+        public StringReadState(int length_, bool farEastRun_, bool phRun_, int runs_, int extSize_, int trailingBytes_)
         {
             RemainingLength = length_;
             HasRichText = farEastRun_;
             HasPhonetic = phRun_;
             PhoneticSize = extSize_;
             RichTextRuns = runs_;
+            TrailingBytes = trailingBytes_;
+        }
+
+        /// <summary>
+        /// Each run takes 4 bytes; a phonetic size that is not positive counts as no bytes.
+        /// </summary>
+        public static int GetTrailingSize(bool farEastRun_, bool phRun_, int runs_, int extSize_)
+        {
+            return (farEastRun_ ? 4 * runs_ : 0) + (phRun_ && extSize_ > 0 ? extSize_ : 0);
         }
 
         /// <summary>
@@ -323,7 +355,8 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return RemainingLength == 0 && RichTextRuns == 0 && PhoneticSize == 0 && !HasRichText && !HasPhonetic;
+            return RemainingLength == 0 && TrailingBytes == 0 && RichTextRuns == 0 && PhoneticSize == 0
+                && !HasRichText && !HasPhonetic;
         }
     }
     #endregion
